A spatial resolution accepts every interval between its minimum and maximum, but many scan stages can only move in fixed increments. A driver has no way to say so, which means a requested interval can be kept and reported although the hardware cannot run it. Let a driver optionally declare the increment, counted from the minimum. An accepted interval should then become the nearest one the scanner can run, never above the maximum, and callers should read that value back. The increment should be readable, and a negative or non-finite one refused. Resolutions that declare none must behave as today.

The setter of IntervalInMeter knows two things about the hardware: the lowest and the highest interval. A value below ResolutionMin or above ResolutionMax throws an ArgumentOutOfRangeException, and anything else goes into _resolution exactly as it arrives. For a stage driven in discrete increments that is too generous. The class says "accepted" for intervals the scanner can only approximate, and the getter then repeats the requested number rather than one the device can run.

The effect reaches callers. The mock point scanner casts its resolution to ResolutionSpatial and reads IntervalInMeter to work out its scan, so whatever the setter stored is taken as the real spacing. A driver could round in its own code, but then the resolution object and the motion would disagree unless each driver also wrote the rounded value back. The object that already owns the bounds is the natural place for the increment.

I see two ways to treat a value between two steps: refuse it or move it. Refusing matches the bounds checks in spirit, but it is awkward with doubles, because a decimal step such as 0.1 has no exact representation and a caller who computes a perfectly sensible interval could be turned away over the last bit. A tolerance would be needed anyway, and then the stored number would still be slightly off the step. Moving the value to the nearest step avoids both, and the caller can read IntervalInMeter afterwards to learn what was chosen. The range checks stay first and keep their messages, so a value outside the bounds still throws and is not pulled inside.

The option comes in through an additional protected constructor with three arguments, chained to the one that takes the bounds. Subclasses that use the existing constructors compile as before, and their step field stays 0. I let 0 mean "no step", so the snapping helper returns the value untouched for them and the setter stores what it stores today. The constructor refuses a negative, NaN or infinite step, since none of these describes a device. A virtual ResolutionStep property sits beside ResolutionMax in the same shape, so a subclass that computes its limits can compute its step as well. The setter reads all three through the properties, so overridden bounds and an overridden step are respected together.

Take a minimum of 0.25, a maximum of 1.0 and a request of 0.6. The present lines find 0.6 within the bounds and store 0.6. With a step of 0.25 the new lines compute about 1.4 steps above the minimum, round that to 1 and store 0.5. Without a step the same request still gives 0.6. A request of 1.1 throws "Greater than maximal value." in every case.

The maximum needs care because the range need not be a whole number of steps. With the same bounds and a step of 0.5, the runnable intervals are 0.25 and 0.75. A request of 1.0 lies 1.5 steps up and rounds to 2, which would be 1.25 and beyond the maximum. I therefore cap the step number at the last one that fits, which is 1 here, and the stored interval is 0.75. That is a visible consequence: on such a range, asking for the maximum yields something smaller, because the maximum itself is not a position the device can run.

Finding that last step by a plain floor would go wrong on ordinary decimals. For bounds 0 and 0.3 with a step of 0.1, the division gives 2.9999999999999996, and the floor would be 2, so the top step would be lost. Adding a tolerance of a billionth of a step before the floor gives 3. Multiplying back gives 0.30000000000000004, just over the limit, so the result is also clamped to ResolutionMax and comes out as 0.3. The reverse error remains possible: a step sum may land a last bit below the decimal a person would write, and I accept that.

Equals compares intervals with a tolerance of double.Epsilon, which in practice demands identical numbers. Snapping fits well with that. In the first example, requests of 0.6 and 0.5 both store 0.5, so the two resolutions compare equal where today they do not. The comparison itself needs no change, only a comment saying why this works when bounds and step are the same.

Two things lie outside this change. The getter still starts at 0 before anything is assigned, even with a step and a positive minimum, because the constructor does not pick an interval on the driver's behalf. And a subclass that overrides IntervalInMeter without calling the base setter gets no snapping; whether any driver that wants a step does this still has to be checked when it adopts one.

A test should use a small subclass that passes a step and pin down the nearest-step result, the uneven range where 1.0 becomes 0.75, and the 0 to 0.3 case where the top step must survive. It should also confirm that out-of-range values still throw, that negative, NaN and infinite steps are refused by the constructor, and that a subclass giving only bounds reads back exactly what it set, with ResolutionStep at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a spatial scan interval in meters whose bounds are fixed once by protected constructors,
- * so only subclasses create instances. The IntervalInMeter setter enforces the inclusive bounds,
- * and equality compares only the interval with any other spatial resolution.
+ * so only subclasses create instances. The IntervalInMeter setter enforces the inclusive bounds
+ * and, when a subclass gives a step, moves the value to the nearest step counted from the minimum.
+ * Equality compares only the interval with any other spatial resolution.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -24,6 +25,16 @@
         readonly double _resolutionMax;
 
         /// <summary>
+        /// resolution step storage, 0 if the resolution is continuous
+        /// </summary>
+        readonly double _resolutionStep;
+
+        /// <summary>
+        /// rounding error, as a fraction of one step, that is tolerated when counting the steps
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
         /// resolution storage
         /// </summary>
         private double _resolution;
@@ -42,6 +53,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a resolution for a scanner that can only run intervals in fixed steps
+        /// </summary>
+        /// <param name="resolutionMin">minimal interval in meters, the first step</param>
+        /// <param name="resolutionMax">maximal interval in meters</param>
+        /// <param name="resolutionStep">distance between two steps in meters, 0 for no steps</param>
+        protected ResolutionSpatial(double resolutionMin, double resolutionMax, double resolutionStep)
+            : this(resolutionMin, resolutionMax)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(resolutionStep >= 0) || double.IsInfinity(resolutionStep))
+                throw new ArgumentOutOfRangeException("resolutionStep", "Step must be finite and not negative.");
+            this._resolutionStep = resolutionStep;
+        }
+
         /// <inheritdoc/>
         public ResolutionType ResolutionType
         {
@@ -57,13 +83,13 @@
             get { return _resolution; }
             set
             {
-                // Both bounds are inclusive: with a range of 0.01 to 0.1, the value 0.1 is stored
-                // and 0.1000001 throws.
+                // Both bounds are inclusive: with a range of 0.01 to 0.1, the value 0.1 is accepted
+                // and 0.1000001 throws. Without a step, an accepted value is stored as it is.
                 if (value < ResolutionMin)
                     throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
                 if (value > ResolutionMax)
                     throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
-                _resolution = value;
+                _resolution = SnapToStep(value);
             }
         }
 
@@ -79,6 +105,30 @@
             get { return _resolutionMax; }
         }
 
+        /// <summary>
+        /// Distance in meters between two intervals the scanner can run, counted from
+        /// <see cref="ResolutionMin"/>. 0 means that any interval within the bounds is possible.
+        /// </summary>
+        virtual public double ResolutionStep
+        {
+            get { return _resolutionStep; }
+        }
+
+        /// <summary>
+        /// Moves an interval within the bounds to the nearest step that fits below the maximum
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            double step = ResolutionStep;
+            if (!(step > 0))
+                return value;
+            // The range need not be a multiple of the step, so rounding up may pass the last step.
+            double lastStep = Math.Floor((ResolutionMax - ResolutionMin) / step + StepTolerance);
+            double nearestStep = Math.Round((value - ResolutionMin) / step, MidpointRounding.AwayFromZero);
+            // The product can exceed the maximum by a rounding error, hence the outer limit.
+            return Math.Min(ResolutionMin + Math.Min(nearestStep, lastStep) * step, ResolutionMax);
+        }
+
         /// <inheritdoc/>
         public bool Equals(IScanResolution other)
         {
@@ -86,7 +136,8 @@
                 return false;
             if (!(other is IResolutionSpatial))
                 return false;
-            // The double.Epsilon tolerance means only identical intervals match.
+            // The double.Epsilon tolerance means only identical intervals match. Requests that were
+            // moved to the same step of the same range are identical and therefore match.
             return Math.Abs(IntervalInMeter - (other as IResolutionSpatial).IntervalInMeter) < double.Epsilon;
         }
 
